A hotkey can be saved pointing at a program, file or folder that does not exist, or at a working directory that does not exist. Nobody finds out until the hotkey is pressed and the launch fails. Nothing in the hotkey definition can say whether it is usable. Environment variables such as %WINDIR% and quotes around a pasted path are never taken into account either. I want the hotkey itself to be able to check its definition and report each problem in readable words. It must not change any value and must not alter the saved format.

HotKey holds a name, an array of KeyStroke, a program path, arguments, a working directory and an enabled flag. The only behaviour on top of storage is KeyStrokesEquals, ToString, CopyTo and the binary Save/Read pair. Nothing in the class looks at what FilePathApp or WorkingDir actually point at. As far as I know, the program launches through HotKeyManager, which takes FilePathApp and WorkingDir as they are and reports OnHotKeyAppNotStarting when the start fails. The form checks that KeyStrokes.Length is not zero and compares names, but it never checks the paths. A typo in a path is therefore accepted, saved, and only shows up as a failed launch later.

I want this check to live in HotKey because the knowledge needed is all here: which fields make up the target, and that the target may be a file or a folder, as the header comment says. The form and the console can then ask the hotkey what is wrong with it. The console already prints the name, enabled flag, key strokes and arguments, so it could print the problem list as well. This makes the check a job of the class itself, not a generic helper.

The first piece is how a path is read. Users paste paths with quotes around them, such as "C:\Program Files\App\app.exe" with the quote characters included. They also write %WINDIR%\notepad.exe. I add two read-only properties, ExpandedFilePathApp and ExpandedWorkingDir. Both go through one private static ExpandPath. It returns an empty string for null or empty input, trims spaces and surrounding quotes, and then calls Environment.ExpandEnvironmentVariables. The stored fields are not touched, so Save still writes exactly what the user typed and Read gives it back. The order name, stroke count, strokes, path, arguments, working directory, enabled is unchanged, and files already on disk keep loading.

Null handling matters here because of the second constructor. It assigns its arguments directly, and its doc comment says so: it keeps any null passed in. So name, keyStrokes, filePathApp and workingDir can all be null on an instance built that way. Every new member must read the fields with that in mind. ExpandPath returns empty for null, and GetProblems checks keyStrokes for null before it reads Length. I do not change the constructor. Its keep-the-null behaviour is documented, and changing it is not what this task is about.

The second piece is finding the target. For a rooted path, a File.Exists or Directory.Exists check is enough. A bare name like notepad.exe is different. A process start probably resolves such a name through the working directory and the PATH folders. A plain File.Exists would look relative to the current directory, report it missing, and flag many perfectly working hotkeys. So a private FindTarget searches in this order: the expanded working directory if one is set, Environment.CurrentDirectory, then each entry of the PATH variable split on Path.PathSeparator. PATH entries can themselves be quoted or empty, so each one is trimmed of spaces and quotes, and empty ones are skipped. When the name has no extension, FindTarget also tries it with .exe appended, which is how "notepad" usually gets typed.

Several calls here throw on bad characters. Path.IsPathRooted and Path.Combine can throw ArgumentException on invalid path characters, at least on older frameworks. A check that throws would be worse than no check. FindTarget therefore returns null at once when the path contains one of Path.GetInvalidPathChars(), and skips any search folder that contains one. A missing target is reported as a problem rather than an exception. ExistingPath returns the combined path as it is, not Path.GetFullPath of it, because GetFullPath has its own set of exceptions and adds nothing once the path exists.

Some targets cannot be checked on disk at all. A hotkey that opens a web page or a mailto: link is a valid use of a launcher that opens "a file or folder" through the shell. LooksLikeUri uses Uri.TryCreate with UriKind.Absolute and treats the result as a link only when it is neither IsFile nor IsUnc. C:\x and \\server\share therefore still count as paths, while a web address or a mailto: link is left unchecked. A relative name like notepad.exe does not parse as an absolute URI, so it falls through to the search.

A public ResolveTarget wraps FindTarget on the expanded path and returns null for an empty one. It gives callers the actual file or folder that was found, not just a yes or no. The console could show that, and a test can assert on it directly.

The centre of the change is GetProblems. It returns a string array with one readable message per problem, in a fixed order. A name that is null, empty or only spaces gives "The hotkey has no name." A missing or empty stroke array gives "The hotkey has no key strokes." An empty program gives "No program, file or folder is set." A program that is neither a link nor found on disk gives Cannot find "<expanded path>". A non-empty working directory for which Directory.Exists is false gives The working directory "<expanded dir>" does not exist. IsValid is simply GetProblems().Length == 0, placed next to Enabled since both answer whether the hotkey can fire.

I choose a list of messages over a single boolean or an exception. A user fixing a definition wants to see everything at once, and the form presumably shows messages through MessageBox already. A thrown exception would also turn a query into control flow. The messages show the expanded paths, because those are what was actually looked for.

Take two examples. A hotkey with Name "Editor", one stroke, FilePathApp %WINDIR%\notepad.exe and an empty WorkingDir has no problems reported anywhere today, because nothing checks. Under the new lines, ExpandedFilePathApp becomes the Windows folder followed by \notepad.exe, FindTarget finds it as a rooted file, and GetProblems returns an empty array, so IsValid is true. A second hotkey is built with new HotKey(null, null, "C:\Missing\tool.exe", "", "D:\nowhere"). Today, calling Save on it would throw on the null name. Under the new lines, GetProblems returns four messages: no name, no key strokes, Cannot find "C:\Missing\tool.exe", and the working directory "D:\nowhere" does not exist. Save itself still behaves exactly as before.

Nothing a caller uses today changes. The property getters and setters, the constructors, KeyStrokesEquals, ToString, CopyTo, Save and Read keep their code, and every new member is additive. The header comment needs one more sentence saying that the definition can be checked without being changed and that paths are checked after expansion. The class needs using System for Environment and Uri, and System.Collections.Generic for List.

Tests should pin down several things. An instance from the null-keeping constructor yields messages rather than a NullReferenceException. A quoted path and a %VAR% path resolve to the same target as the plain path. A bare name with no extension is found through PATH with .exe appended. A path with an invalid character is reported as not found instead of throwing. A URI target gives no "Cannot find" message. A Save followed by Read writes and reads back the unexpanded strings unchanged. The tests should also show that the message order is stable, so the form can list the messages as they come.

@@ -3,8 +3,12 @@
  * arguments and working directory, a display name and an enabled flag. The property setters turn
  * null into an empty string or an empty array, so readers of the properties need no null checks.
  * Save and Read handle the fields in one fixed binary order, and CopyTo overwrites another
- * instance's fields in place.
+ * instance's fields in place. GetProblems checks the definition without changing it and names
+ * each thing that would stop the hotkey from working; paths are checked after environment
+ * variables are expanded and surrounding quotes are trimmed, while the stored values stay as typed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Hotkeys
@@ -113,6 +117,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The program path with surrounding spaces and quotes trimmed and environment variables
+		/// such as %WINDIR% expanded. The stored value is not changed.
+		/// </summary>
+		public string ExpandedFilePathApp
+		{
+			get
+			{
+				return ExpandPath(filePathApp);
+			}
+		}
+
+		/// <summary>
+		/// The working directory, trimmed and expanded the same way as ExpandedFilePathApp.
+		/// </summary>
+		public string ExpandedWorkingDir
+		{
+			get
+			{
+				return ExpandPath(workingDir);
+			}
+		}
+
+		static string ExpandPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			string trimmed = path.Trim().Trim('"').Trim();
+			return Environment.ExpandEnvironmentVariables(trimmed);
+		}
+
 		public bool Enabled
 		{
 			get
@@ -122,6 +159,17 @@
 			set
 			{
 				enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// True when GetProblems finds nothing wrong with the definition.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return GetProblems().Length == 0;
 			}
 		}
 
@@ -146,9 +194,102 @@
 			return KeyStroke.Equals(this.keyStrokes, keyStrokes);
 		}
 
+		/// <summary>
+		/// Checks the definition without changing it and returns one message per problem found,
+		/// in this order: no name, no key strokes, no program, a program that cannot be found, a
+		/// working directory that does not exist. An empty array means nothing was found wrong.
+		/// A program given as a link such as a web address is not checked on disk.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				problems.Add("The hotkey has no name.");
+			}
+			if (keyStrokes == null || keyStrokes.Length == 0)
+			{
+				problems.Add("The hotkey has no key strokes.");
+			}
+			string path = ExpandedFilePathApp;
+			if (path.Length == 0)
+			{
+				problems.Add("No program, file or folder is set.");
+			}
+			else if (!LooksLikeUri(path) && FindTarget(path) == null)
+			{
+				problems.Add("Cannot find \"" + path + "\".");
+			}
+			string dir = ExpandedWorkingDir;
+			if (dir.Length > 0 && !Directory.Exists(dir))
+			{
+				problems.Add("The working directory \"" + dir + "\" does not exist.");
+			}
+			return problems.ToArray();
+		}
+
 		public override string ToString()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Returns the path of the file or folder the expanded program path points at, or null
+		/// when nothing is found or no program is set. A relative path is looked up in the working
+		/// directory, the current directory and then the folders of PATH; a name without an
+		/// extension is also tried there with .exe appended.
+		/// </summary>
+		public string ResolveTarget()
+		{
+			string path = ExpandedFilePathApp;
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			return FindTarget(path);
+		}
+
+		string FindTarget(string path)
+		{
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+			if (Path.IsPathRooted(path))
+			{
+				return ExistingPath(path);
+			}
+			List<string> dirs = new List<string>();
+			string dir = ExpandedWorkingDir;
+			if (dir.Length > 0)
+			{
+				dirs.Add(dir);
+			}
+			dirs.Add(Environment.CurrentDirectory);
+			string envPath = Environment.GetEnvironmentVariable("PATH");
+			if (!string.IsNullOrEmpty(envPath))
+			{
+				dirs.AddRange(envPath.Split(Path.PathSeparator));
+			}
+			bool tryExe = !Path.HasExtension(path);
+			foreach (string candidate in dirs)
+			{
+				string folder = candidate.Trim().Trim('"');
+				if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					continue;
+				}
+				string found = ExistingPath(Path.Combine(folder, path));
+				if (found == null && tryExe)
+				{
+					found = ExistingPath(Path.Combine(folder, path + ".exe"));
+				}
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -203,5 +344,24 @@
 			k.enabled = strIn.ReadBoolean();
 			return k;
 		}
+
+		/// <summary>
+		/// True for an absolute link that is not a local or network file path, such as a web
+		/// address; such targets are opened by the shell and cannot be checked on disk.
+		/// </summary>
+		static bool LooksLikeUri(string path)
+		{
+			Uri uri;
+			return Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile && !uri.IsUnc;
+		}
+
+		static string ExistingPath(string path)
+		{
+			if (File.Exists(path) || Directory.Exists(path))
+			{
+				return path;
+			}
+			return null;
+		}
 	}
 }
